Closing the selected best-fit report tab usually jumps the user back to the first tab, however far along the strip they were. When several reports are open, this loses their place. Closing the selected tab should leave them on a tab right beside it.

When the closing report is the selected item and more than one tab exists, the present code moves the selection before the report is removed. It knows only two targets: if SelectedIndex is 0 it picks 1, and otherwise it always picks 0. Only the first two tabs therefore hand over to a neighbour in every case. A user working through reports at the far end of the strip is sent back to the start after each close and has to find their place again.

I want the tab after the closing one to take over, and the tab before it when the closing one is last. Moving right first keeps the existing result for tab 0, and once the report is gone the selected tab probably settles into the position the closed one held. Always stepping left would need a special case for tab 0 and would still send tab 1 back to the start. Returning to the previously viewed tab is another option, but it means keeping a selection history that has to survive removals and project changes, which is too much for this need.

With five tabs, closing selected tab 3 sets SelectedIndex to 0 today; it will set it to 4. Closing selected tab 4, the last one, also gives 0 today and will give 3. With two tabs nothing changes: closing 0 still selects 1, and closing 1 still selects 0.

The existing condition on Items.Count being above 1 guarantees that a neighbour exists, so neither step can leave the valid range. Closing a tab that is not selected still skips this block, and the selection still moves before the removal through PM. The comments that describe the jump to tab 0 have to follow the new rule. A test should pin down the first, a middle and the last tab of at least four, plus the two-tab case and the close of an unselected tab.

@@ -2,8 +2,9 @@
  * Shows best-fit report tabs for the project picked in a combo box, and keeps a busy indicator in
  * step with work reported by App.AM, App.PM, App.FM and this control. A stack of tokens counts
  * nested begin/end notices, so the indicator and wait cursor stay on until the last pending piece
- * of work ends. Closing a tab first moves the selection off it, then removes the report through
- * PM. Each load refreshes the filtered project view and re-reads the combo box's bound selection.
+ * of work ends. Closing a tab first moves the selection off it to an adjacent tab, then removes
+ * the report through PM. Each load refreshes the filtered project view and re-reads the combo
+ * box's bound selection.
  */
 using System;
 using System.Collections;
@@ -65,19 +66,15 @@
 				FennoRen.ReportBook report = element.DataContext as FennoRen.ReportBook;
 
 				// If the closing tab is the selected one and another tab exists, the selection
-				// moves before removal. Closing selected tab 0 selects tab 1, and closing any
-				// other selected tab selects tab 0. For example, with three tabs, closing selected
-				// tab 2 selects tab 0.
+				// moves to a neighbour before removal: the next tab, or the previous one when the
+				// last tab is closing. For example, with three tabs, closing selected tab 1 selects
+				// tab 2, and closing selected tab 2 selects tab 1.
 				if (this.BestFitReportTabControl.SelectedItem == report && this.BestFitReportTabControl.Items.Count > 1)
 				{
-					if (this.BestFitReportTabControl.SelectedIndex == 0)
-					{
-						this.BestFitReportTabControl.SelectedIndex = 1;
-					}
-					else
-					{
-						this.BestFitReportTabControl.SelectedIndex = 0;
-					}
+					int closingIndex = this.BestFitReportTabControl.SelectedIndex;
+					bool isLastTab = closingIndex == this.BestFitReportTabControl.Items.Count - 1;
+
+					this.BestFitReportTabControl.SelectedIndex = isLastTab ? closingIndex - 1 : closingIndex + 1;
 				}
 
 				// Removal goes through PM for the project picked in the combo box, and the tab
